ValidateFacePhoto answers false for every photo it is given, so nobody can tell a good face picture from a broken one before registering it. It should give a real answer: true for an intact JPEG, PNG or BMP in bare Base64, false otherwise. The same judgement is missing elsewhere. When the terminal refuses a person, the failure message should say what is wrong with the photo, if anything is. A snapshot with an empty or unreadable picture should count as failed. ID-card records should also carry intact photos, as card swipes and face records already do.

I start from ValidateFacePhoto, because its body is the plainest gap: it sets result to false and returns it, whatever facePhoto holds. A caller that trusts it rejects every picture, and a caller that has learned not to trust it has no check at all. A method with this name has to look at the picture.

The same missing judgement shows in two neighbouring places. In AddPerson a device refusal is thrown with the device's text, and the catch then writes the fixed message 添加人脸失败. The person registering a face learns nothing about whether the photo was the cause. In Snap, once the reply has Result 0 and some Data, Code becomes 0 and SnapPicBase64 is handed over without a look, so an empty picture is reported as a success.

The inbound side has a related fault. Form decoding turns a plus sign into a space, and the face-verify and card-swipe code puts it back, but the ID-card branch stores FaceBase64 exactly as received. If a terminal pushes /9j/+4AA and it arrives as /9j/ 4AA, a card swipe ends up with /9j/+4AA while an ID-card read keeps the version with the space. A Base64 decoder that skips whitespace then sees seven characters and fails. I want one restoring step that all three uses share, so the branches cannot drift apart again.

For the check itself I consider asking the terminal, since the method receives ip, port and pwd. I know of no service call that validates a picture without registering it, and adding and deleting a trial person would touch the whitelist just to answer a question. A local check is free of side effects and works when the device is offline. The connection arguments stay in the signature, with ip used only to make the log line useful.

Another option is to decode the whole picture through an imaging library. That probably means an extra assembly reference for the project, and it spends time on pixels nobody looks at. Reading the container structure is enough to catch the realistic failures: text that is not Base64, a data URI prefix left in by a web page, a file that is not a picture, a picture with no size, and one that is cut off. I keep to byte arithmetic from the standard library.

The central piece is FindPhotoProblem, which returns null for a usable photo and a short Chinese reason otherwise. Returning a reason instead of a bool lets three callers share it: ValidateFacePhoto reduces it to true or false, AddPerson shows it to the user, and Snap puts it in the exception. I deliberately set no minimum or maximum resolution or file size. The terminal surely has such limits, but nothing here states them, and an invented number would reject good photos.

Two small inputs show the difference. The text hello has five characters, so Convert.FromBase64String throws FormatException and the reason is that it is not valid Base64. The text aGVsbG8= decodes cleanly to the five bytes of hello, matches none of the three signatures, and gets the reason that it is not JPEG, PNG or BMP. ValidateFacePhoto returns false for both before and after. The visible gain is a complete JPEG, which returns false today and true afterwards.

JPEG needs the most care, because its size sits in a frame segment whose position varies. I walk the segments from offset 2, step over fill bytes and markers that carry no length, and stop at the first start-of-frame marker. Those are 0xC0 to 0xCF except 0xC4, 0xC8 and 0xCC, which mean other things. A scan or end marker before any frame means a broken structure, and so does a segment length below 2, which also guarantees that the walk always moves forward. After the frame I search backwards for the end marker, so a few trailing bytes do no harm while a picture cut off in its scan data is caught.

PNG and BMP are simpler. For PNG the IHDR chunk must come first and give non-zero dimensions, and then I follow the chunks until IEND. The position is a long there, because a damaged chunk length can reach four gigabytes and would overflow an int. For BMP I compare the declared file size with the bytes present and read the width and height, which are two bytes wide under the old 12-byte header and four otherwise. A top-down bitmap has a negative height, which reads as a large unsigned number and so still counts as non-zero.

In AddPerson I could refuse a bad photo before contacting the device. I decide against it: the terminal is the authority on what it accepts, and a format I do not recognise might register fine today. So the photo is examined only after a refusal, and the reason is appended to the existing message. A person without a photo gets no photo reason, since an empty imgdata is skipped. If the connection fails there is no refusal, photoProblem stays null, and the message is still exactly 添加人脸失败. The code value is still 1 on every failure.

Snap is stricter, because there the picture is the whole point of the call. An empty or unreadable SnapPicBase64 now throws inside the try, so Code never becomes 0 and the caller gets the ordinary snapshot failure, while the reason goes to the log. A good snapshot is passed on unchanged. This relies on the terminal replying with bare Base64, as the property name says; that is probably so, but it is worth confirming against a real device, because a data URI prefix would now count as a failure.

For pushed records I restore the plus signs but do not run the check. A recognition record is evidence that someone passed, and dropping its picture or clearing HasPic because the bytes look odd would lose information. The two card branches therefore share a small step that sets HasPic and CapturedImg together. The face-verify code uses only the restoring part, since it does not set HasPic today and I have no reason to change that. Its two identical conditions become one, with the same string in CapturedImg and CompareImg. The ID-card record keeps its server-clock CreateTime.

Several comments become false and have to move with the code: the one saying ValidateFacePhoto performs no check, the one describing the ID-card photo as kept exactly as received, the note in AddPerson about a generic message, and the description in Snap of what leads to Code 0. I also add a sentence to the opening summary, so a reader knows that photos are judged here by structure and not by the terminal.

Tests should pin down ValidateFacePhoto with one small intact file per format, the same files cut short, a zero dimension, a data URI, and null. With a stand-in service, a refused AddPerson should name the photo problem for a bad picture and keep the bare message for a good or absent one, while Snap with an empty picture should leave Code at 1. Finally, an ID-card push containing a space should produce the same CapturedImg as a card swipe with the same photo.

@@ -5,7 +5,8 @@
  * addressed as "ip:port" with the device password, and succeed only when the reply's Result is 0.
  * Person operations return a JObject with "code" and "message", logging exceptions instead of
  * throwing them. EditPerson and DeletePersonList are built on AddPerson and DeletePerson, and
- * several interface members throw NotImplementedException.
+ * several interface members throw NotImplementedException. Photos are judged locally by their
+ * Base64 text and file structure (JPEG, PNG or BMP); the terminal is not asked.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,12 @@
                 request.CreateTime = DateUtil.FromLong(callBackData.Time);
                 request.IDCard = callBackData.IdNum;
 
-                if (!string.IsNullOrEmpty(callBackData.FaceBase64))
-                {
-                    // Form decoding turns '+' into a space, which would corrupt Base64, so spaces
-                    // are put back, e.g. "ab c=" becomes "ab+c=". CompareImg below gets the same
-                    // restored string.
-                    request.CapturedImg = callBackData.FaceBase64.Replace(" ", "+");
-                }
-                if (!string.IsNullOrEmpty(callBackData.FaceBase64))
-                {
-                    request.CompareImg = callBackData.FaceBase64.Replace(" ", "+");
+                // The push carries one picture, which serves as both images.
+                string photo = RestorePushedPhoto(callBackData.FaceBase64);
+                if (photo != null)
+                {
+                    request.CapturedImg = photo;
+                    request.CompareImg = photo;
                 }
                 // IdentifyType 0 reaches this builder, and ConvertCompareTypeToLocal maps it to 1.
                 request.CompareType = ConvertCompareTypeToLocal(callBackData.IdentifyType);
@@ -87,6 +84,36 @@
             }
             return request;
         }
+
+        /// <summary>
+        /// 还原表单推送的照片Base64内容
+        /// </summary>
+        /// <param name="photo">推送的照片</param>
+        /// <returns>还原后的Base64，没有照片时返回null</returns>
+        private static string RestorePushedPhoto(string photo)
+        {
+            // Form decoding turns '+' into a space, which would corrupt Base64, so the plus signs
+            // are put back, e.g. "/9j/ 4AA" becomes "/9j/+4AA".
+            return string.IsNullOrEmpty(photo) ? null : photo.Replace(" ", "+");
+        }
+
+        /// <summary>
+        /// 将推送的照片保存到刷卡/刷证记录
+        /// </summary>
+        /// <param name="request">刷卡/刷证记录</param>
+        /// <param name="pushedPhoto">推送的照片</param>
+        private static void AttachPushedPhoto(CardRequest request, string pushedPhoto)
+        {
+            // A record without a photo keeps HasPic and CapturedImg at their defaults. The photo
+            // is not judged here, so an odd picture never costs the record its evidence.
+            string photo = RestorePushedPhoto(pushedPhoto);
+            if (photo != null)
+            {
+                request.HasPic = true;
+                request.CapturedImg = photo;
+            }
+        }
+
         private CardRequest ParseCardRequest(WZHYCallBackData callBackData, bool cardReverse)
         {
             // IdentifyType 2 is an ID-card read and 3 a card swipe. Any other value returns a
@@ -106,13 +133,7 @@
                     // ID-card records are stamped with this server's clock, while the card-swipe
                     // branch uses the callback's Time.
                     request.CreateTime = System.DateTime.Now;
-                    if (!string.IsNullOrEmpty(callBackData.FaceBase64))
-                    {
-                        request.HasPic = true;
-                        // The photo is kept exactly as received here, with no space-to-plus
-                        // repair, unlike the card-swipe branch.
-                        request.CapturedImg = callBackData.FaceBase64;
-                    }
+                    AttachPushedPhoto(request, callBackData.FaceBase64);
                 }
                 //刷卡
                 else if (callBackData.IdentifyType == 3)
@@ -124,13 +145,7 @@
                     request.UserName = callBackData.Name;
                     request.PersonUUID = callBackData.EmployeeNumber;
                     request.CreateTime = DateUtil.FromLong(callBackData.Time);
-                    if (!string.IsNullOrEmpty(callBackData.FaceBase64))
-                    {
-                        request.HasPic = true;
-                        // Restores '+' that form decoding turned into spaces, as in the
-                        // face-verify builder.
-                        request.CapturedImg = callBackData.FaceBase64.Replace(" ", "+");
-                    }
+                    AttachPushedPhoto(request, callBackData.FaceBase64);
                 }
             }
             catch (Exception ex)
@@ -326,9 +341,10 @@
         {
             // Registers one person as a single-entry whitelist upload, with Totalnum and
             // Currentnum both 1. code stays 1 unless the device returns Result 0. A non-zero
-            // Result is thrown as an exception, so the catch writes the generic failure message
-            // and logs the device's text. Either way the JObject ends with both "code" and
-            // "message".
+            // Result is thrown as an exception, so the catch writes the failure message and logs
+            // the device's text. After a refusal the message also names what is wrong with the
+            // photo, if anything is. Either way the JObject ends with both "code" and "message".
+            string photoProblem = null;
             JObject response = new JObject();
             int code = 1;
             try
@@ -378,12 +394,14 @@
                 {
                     // A device refusal is turned into an exception so success and failure each set
                     // the message in one place.
+                    // The photo is examined only now, because the device decides what it accepts.
+                    photoProblem = string.IsNullOrEmpty(imgdata) ? null : FindPhotoProblem(imgdata);
                     throw new System.Exception(ret.Message);
                 }
             }
             catch (Exception ex)
             {
-                response["message"] = "添加人脸失败";
+                response["message"] = photoProblem == null ? "添加人脸失败" : "添加人脸失败：" + photoProblem;
                 Logger.GetRoot().Error(string.Format("添加人脸失败: ip={0}, uuid={1}", ip, uuid), ex);
             }
             response["code"] = code;
@@ -625,8 +643,8 @@
         public virtual FaceSnapResponse Snap(FaceSnapRequest request)
         {
             // The response starts at code 1, and only a non-null reply with Result 0 and Data
-            // switches it to 0 with FacePic. Anything else throws inside the try, so the catch
-            // sets the failure message and logs the DeviceID.
+            // that holds a usable picture switches it to 0 with FacePic. Anything else throws
+            // inside the try, so the catch sets the failure message and logs the DeviceID.
             FaceSnapResponse response = new FaceSnapResponse(1);
             try
             {
@@ -634,8 +652,13 @@
                 if (ret != null && ret.Result == 0 && ret.Data!=null)
                 {
                     // ret.Data is converted to WZHYDeviceSnapPicture by WZHYUtil, and its Base64
-                    // text becomes FacePic unchanged.
+                    // text becomes FacePic unchanged once it proves to be a picture.
                     var photo = WZHYUtil.ConvertObject<WZHYDeviceSnapPicture>(ret.Data);
+                    string photoProblem = FindPhotoProblem(photo.SnapPicBase64);
+                    if (photoProblem != null)
+                    {
+                        throw new Exception("获取相机当前人脸照片失败，" + photoProblem);
+                    }
                     response.Code = 0;
                     response.FacePic = photo.SnapPicBase64;
                 }
@@ -656,18 +679,200 @@
         }
 
         /// <summary>
-        /// 验证人脸图片
-        /// </summary>
-        /// <param name="ip"></param>
-        /// <param name="port"></param>
-        /// <param name="pwd"></param>
-        /// <param name="facePhoto"></param>
-        /// <returns></returns>
+        /// 验证人脸图片(本地检查，不连接设备)
+        /// </summary>
+        /// <param name="ip">IP地址(仅用于日志)</param>
+        /// <param name="port">端口(未使用)</param>
+        /// <param name="pwd">密码(未使用)</param>
+        /// <param name="facePhoto">图片数据(Base64，不含data URI前缀)</param>
+        /// <returns>是完整的JPEG、PNG或BMP图片时返回true</returns>
         public virtual bool ValidateFacePhoto(string ip, int port, string pwd, string facePhoto)
         {
-            // Performs no check and returns false for every input.
-            bool result = false;
-            return result;
+            // Only the encoding and the file structure are judged. Whether the picture shows a
+            // face, and whether its size suits the terminal, is left to the terminal.
+            string problem = FindPhotoProblem(facePhoto);
+            if (problem != null)
+            {
+                Logger.GetRoot().Info(string.Format("人脸照片验证不通过: ip={0}, 原因={1}", ip, problem));
+            }
+            return problem == null;
+        }
+
+        /// <summary>
+        /// 检查照片内容
+        /// </summary>
+        /// <param name="photo">照片Base64</param>
+        /// <returns>照片的问题，没有问题时返回null</returns>
+        private static string FindPhotoProblem(string photo)
+        {
+            if (string.IsNullOrWhiteSpace(photo))
+            {
+                return "照片内容为空";
+            }
+            if (photo.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return "照片含有data URI前缀，应只传Base64内容";
+            }
+
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(photo);
+            }
+            catch (FormatException)
+            {
+                return "照片不是有效的Base64编码";
+            }
+
+            if (HasBytesAt(data, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return FindJpegProblem(data);
+            }
+            if (HasBytesAt(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return FindPngProblem(data);
+            }
+            if (HasBytesAt(data, 0, 0x42, 0x4D))
+            {
+                return FindBmpProblem(data);
+            }
+            return "照片不是JPEG、PNG或BMP格式";
+        }
+
+        private static string FindJpegProblem(byte[] data)
+        {
+            // Walks the segments after the two-byte start marker until the frame header, which
+            // holds the dimensions.
+            int pos = 2;
+            while (pos + 4 <= data.Length)
+            {
+                if (data[pos] != 0xFF)
+                {
+                    return "JPEG照片结构损坏";
+                }
+
+                byte marker = data[pos + 1];
+                if (marker == 0xFF)
+                {
+                    // A fill byte before the real marker.
+                    pos++;
+                    continue;
+                }
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    // These markers stand alone and carry no length.
+                    pos += 2;
+                    continue;
+                }
+
+                int length = (int)ReadNumber(data, pos + 2, 2, true);
+                // Scan data (0xDA) or the end (0xD9) may not come before the frame header.
+                if (marker == 0xDA || marker == 0xD9 || length < 2)
+                {
+                    return "JPEG照片结构损坏";
+                }
+
+                // 0xC0 to 0xCF are frame headers, except for three that hold tables or are
+                // reserved.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    if (pos + 9 > data.Length)
+                    {
+                        return "照片不完整";
+                    }
+                    if (ReadNumber(data, pos + 5, 2, true) == 0 || ReadNumber(data, pos + 7, 2, true) == 0)
+                    {
+                        return "照片宽度或高度为0";
+                    }
+
+                    // Searched from the back, so bytes after the end marker do no harm.
+                    for (int i = data.Length - 2; i > pos; i--)
+                    {
+                        if (HasBytesAt(data, i, 0xFF, 0xD9))
+                        {
+                            return null;
+                        }
+                    }
+                    return "照片不完整";
+                }
+
+                pos += 2 + length;
+            }
+            return "照片不完整";
+        }
+
+        private static string FindPngProblem(byte[] data)
+        {
+            if (data.Length < 24)
+            {
+                return "照片不完整";
+            }
+            // IHDR must be the first chunk; width and height follow its name.
+            if (!HasBytesAt(data, 12, 0x49, 0x48, 0x44, 0x52))
+            {
+                return "PNG照片结构损坏";
+            }
+            if (ReadNumber(data, 16, 4, true) == 0 || ReadNumber(data, 20, 4, true) == 0)
+            {
+                return "照片宽度或高度为0";
+            }
+
+            // Each chunk is length, name, content and checksum. The position is a long because a
+            // damaged length can exceed the range of int.
+            long pos = 8;
+            while (pos + 12 <= data.Length)
+            {
+                if (HasBytesAt(data, (int)pos + 4, 0x49, 0x45, 0x4E, 0x44))
+                {
+                    return null;
+                }
+                pos += 12 + ReadNumber(data, (int)pos, 4, true);
+            }
+            return "照片不完整";
+        }
+
+        private static string FindBmpProblem(byte[] data)
+        {
+            // The file size declared at offset 2 shows whether the end is missing.
+            if (data.Length < 26 || ReadNumber(data, 2, 4, false) > data.Length)
+            {
+                return "照片不完整";
+            }
+
+            // The old 12-byte header stores the dimensions in two bytes each, later ones in four.
+            int size = ReadNumber(data, 14, 4, false) == 12 ? 2 : 4;
+            if (ReadNumber(data, 18, size, false) == 0 || ReadNumber(data, 18 + size, size, false) == 0)
+            {
+                return "照片宽度或高度为0";
+            }
+            return null;
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+        {
+            if (offset + expected.Length > data.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static long ReadNumber(byte[] data, int offset, int count, bool bigEndian)
+        {
+            // Reads an unsigned number; callers make sure that the bytes are there.
+            long value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = value * 256 + data[bigEndian ? offset + i : offset + count - 1 - i];
+            }
+            return value;
         }
 
         /// <summary>
